The save tests only ever deal with one save, loaded once. Nothing checks that a level that has been loaded can be saved again to a slot of its own, or that the earlier save survives this and still loads. That is how people really play, and a save that overwrites another loses progress. Please cover it: save, load, play on, save under a second name, then load both and find the lifeform on the right tile with the right AP each time. Loading the same save twice in a row must be waited for properly. Existing checks all stay.

The present save test walks the pause menu once. It saves as "at the door" with the lifeform on (1, 0) and 5 AP, moves the lifeform to (2, 0), loads the save and expects (1, 0) and 5 AP again. That proves a round trip for one slot, but one slot cannot show whether slots are kept apart.

The gap is what happens after a load. A player who loads a save, plays on and saves under a new name expects two saves. If the save code remembered the slot it had just loaded and wrote there again, the first save would be lost, and every assertion in the current test would still pass, because it never saves a second time. The blank-name test does not help either, since it only checks that no slot appears at all.

So the scenario I want is one story: move to (1, 0), save as "at the door", load it, move to (2, 0), save as "further in", then load the first and after it the second. Making the second save after a load, and not simply after the first save, covers both the plain two-slot case and the case where a loaded level is saved again.

Written out with the menu clicks in place, that story would repeat the save sequence twice and the load sequence three times, each several clicks long. The current test already has both sequences inline, and the blank-name test has the opening half of the save sequence as well. I therefore pull them into helpers: TypeNewSaveName goes as far as the typed name, SaveAs accepts it and returns to the level, and LoadSave goes from the pause menu to a finished load.

The split between TypeNewSaveName and SaveAs follows from the blank-name case. That test needs the same path up to the dialogue, but then expects the EmptySaveName notice and not a slot. One helper that always accepted and asserted a slot would not fit it. A flag for the expected outcome would blur what each test claims, so the blank-name test keeps its own Accept click and its own assertions.

SaveAs keeps the two checks the inline code makes, that the slot exists and that its info carries the typed name, and makes them at the same moment, before SaveBack and Resume. It returns the slot, because the load has to be matched against it later. Every save in the new test gets those checks as well.

The wait after ConfirmLoad needs more than a move. Today the loop steps while SaveManager.lastSlotLoaded differs from the slot or InitialisationManager.Initialising is true. That works when the slot was not the last one loaded. In the new story "at the door" is loaded twice with no other load between, so on the second occasion lastSlotLoaded already equals the slot before anything has happened.

With the present condition, the first half is false straight away on that second load. If Initialising has not yet turned true by the frame that the ConfirmLoad click steps, the loop runs zero times. The test would then read the lifeform still standing on (2, 0) and fail against (1, 0) although the load is fine. Worse, in a test where the unit had not moved since the save, it would pass without any load having completed. The same could happen with a slot name left over from another test, if that static value survives between tests, which I have not checked.

The fix is to hold on to the lifeform that exists before the load and keep stepping while it is still alive. The units are instantiated again on a load, as the comment in the existing test says, so the old one should compare equal to null once it is destroyed, by the usual Unity rule; I take Entity to be an ordinary Unity component here. On the second load of "at the door" the new condition starts out true because the old lifeform is alive, so the loop steps until it is gone and the other two conditions are met as well. For the first load the old conditions still apply, so the wait never ends sooner than it does now.

Resetting lastSlotLoaded from the test would be shorter, but it would mean writing to the game's own state, and I would have to check whether it can be set from outside at all. Watching the old unit disappear only observes. The limit of 300 frames stays, so a load that never happens still ends the loop.

Because the loop can run out silently, LoadSave also asserts that lastSlotLoaded is the requested slot, next to the two existing checks that initialisation is over and the test level is loaded. A load of the wrong row then fails there with both slot names in the message, and not later as a puzzling tile mismatch.

In the new test the slots must differ and GetSlotNames must report two. The blank-name test already relies on the list being empty when nothing was saved, so the count of two should be sound. For the first save I assert (1, 0) and 5 AP, the values the existing test establishes for the same move. For the second I record the AP right after moving to (2, 0) and compare against that, since I do not want to hard-code the cost of a second step here. I declare it with var so that the test does not depend on the exact numeric type of the AP value.

The order of the final loads matters. The earlier save goes first, because it is the one a faulty second save would have damaged: if "further in" had gone into its slot, the slots would not differ, and if its contents had been changed, the lifeform would appear on (2, 0) and not (1, 0). Loading "further in" afterwards shows that the newer save is intact too. The existing test keeps all of its assertions after the load, and the class summary now speaks of slots in the plural.

@@ -9,7 +9,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>Saving a level to a slot through the pause menu and loading it back.</summary>
+    /// <summary>Saving a level to slots through the pause menu and loading each of them back.</summary>
     public class SaveLoadTests : EngineHost
     {
         const float Frame = 1f / 30f;
@@ -48,6 +48,47 @@
             Assert.True(PauseMenu.Instance.IsPauseMenuActive);
         }
 
+        /// <summary>The pause menu's Save, a new slot, a name typed into the name dialogue; Accept is left to the caller.</summary>
+        static void TypeNewSaveName(string _saveName)
+        {
+            OpenPauseMenu();
+            Click("Save");
+            Click("NewSave");
+            Click("SaveGame");
+            SaveLoadCommands.Type(_saveName);
+        }
+
+        /// <summary>Saves to a new slot, goes back to the level and returns the slot.</summary>
+        static string SaveAs(string _saveName)
+        {
+            TypeNewSaveName(_saveName);
+            Click("AcceptSaveName");
+            string slot = SaveManager.lastSlotSaved;
+            Assert.True(SaveManager.DoesSlotExist(slot));
+            Assert.Equal(_saveName, SaveManager.GetSlotInfo(slot).saveName);
+            Click("SaveBack");
+            Click("Resume");
+            return slot;
+        }
+
+        /// <summary>The pause menu's Load, the save's row, Load, confirm; returns once the level is up again.</summary>
+        static void LoadSave(string _saveName, string _slot)
+        {
+            // The last loaded slot may already be this one, so the wait also watches the old unit go.
+            Entity before = Lifeform();
+            OpenPauseMenu();
+            Click("Load");
+            SaveLoadCommands.Slot(_saveName);
+            EngineLoop.Step(Frame);
+            Click("LoadGame");
+            Click("ConfirmLoad");
+            for (int i = 0; i < 300 && (before != null || SaveManager.lastSlotLoaded != _slot || InitialisationManager.Initialising); i++) EngineLoop.Step(Frame);
+
+            Assert.Equal(_slot, SaveManager.lastSlotLoaded);
+            Assert.False(InitialisationManager.Initialising);
+            Assert.True(SceneManager.GetSceneByName(Scenes.TestLevel).isLoaded);
+        }
+
         [Fact]
         public void ASaveMadeFromThePauseMenuLoadsBackWithTheUnitOnItsSavedTile()
         {
@@ -56,32 +97,10 @@
             Assert.Equal(5, Lifeform().AP.Current.Value);
             string[] abilities = Lifeform().Abilities.Instances.Select(a => a.DisplayName).ToArray();
 
-            // Save: the pause menu's Save, a new slot, a name typed into the name dialogue, Accept.
-            OpenPauseMenu();
-            Click("Save");
-            Click("NewSave");
-            Click("SaveGame");
-            SaveLoadCommands.Type("at the door");
-            Click("AcceptSaveName");
-            string slot = SaveManager.lastSlotSaved;
-            Assert.True(SaveManager.DoesSlotExist(slot));
-            Assert.Equal("at the door", SaveManager.GetSlotInfo(slot).saveName);
-            Click("SaveBack");
-            Click("Resume");
+            string slot = SaveAs("at the door");
+            MoveLifeform(2, 0);
+            LoadSave("at the door", slot);
 
-            MoveLifeform(2, 0);
-
-            // Load: the pause menu's Load, the save's row, Load, confirm.
-            OpenPauseMenu();
-            Click("Load");
-            SaveLoadCommands.Slot("at the door");
-            EngineLoop.Step(Frame);
-            Click("LoadGame");
-            Click("ConfirmLoad");
-            for (int i = 0; i < 300 && (SaveManager.lastSlotLoaded != slot || InitialisationManager.Initialising); i++) EngineLoop.Step(Frame);
-
-            Assert.False(InitialisationManager.Initialising);
-            Assert.True(SceneManager.GetSceneByName(Scenes.TestLevel).isLoaded);
             Assert.Equal(new IntVector2(1, 0), Lifeform().CurrentTile.gridObject.position);
             Assert.Equal(5, Lifeform().AP.Current.Value);
             Assert.Equal(TurnManager.TurnType.Alien, TurnManager.Instance.CurrentTurn);
@@ -106,11 +125,7 @@
             StartTestLevel();
 
             // A blank name: the empty-name notice instead of a save.
-            OpenPauseMenu();
-            Click("Save");
-            Click("NewSave");
-            Click("SaveGame");
-            SaveLoadCommands.Type("   ");
+            TypeNewSaveName("   ");
             Click("AcceptSaveName");
             Assert.True(GameObject.Find("EmptySaveName") != null);
             SaveManager.GetSlotNames(out List<string> slots);
@@ -127,5 +142,30 @@
             Assert.True(PauseMenu.Instance.IsPauseMenuActive);
             Assert.False(PauseMenu.Instance.ui.transform.Find("Save").GetComponent<UnityEngine.UI.Button>().interactable);
         }
+
+        [Fact]
+        public void ASaveMadeAfterALoadTakesItsOwnSlotAndBothSavesLoadBack()
+        {
+            StartTestLevel();
+            MoveLifeform(1, 0);
+            string doorSlot = SaveAs("at the door");
+            LoadSave("at the door", doorSlot);
+
+            MoveLifeform(2, 0);
+            var laterAP = Lifeform().AP.Current.Value;
+            string laterSlot = SaveAs("further in");
+            Assert.NotEqual(doorSlot, laterSlot);
+            SaveManager.GetSlotNames(out List<string> slots);
+            Assert.Equal(2, slots.Count);
+
+            // The earlier save first: it is the one the later save could have written over.
+            LoadSave("at the door", doorSlot);
+            Assert.Equal(new IntVector2(1, 0), Lifeform().CurrentTile.gridObject.position);
+            Assert.Equal(5, Lifeform().AP.Current.Value);
+
+            LoadSave("further in", laterSlot);
+            Assert.Equal(new IntVector2(2, 0), Lifeform().CurrentTile.gridObject.position);
+            Assert.Equal(laterAP, Lifeform().AP.Current.Value);
+        }
     }
 }
